The calculation in SB_ElectricProbeLength_1_GlobalDep is hard to follow and easy to break. One method handles unit, visibility and number format in a single run. It also has a switch over unit codes that does nothing, and a separate branch for every decimal count that spells the same format twice. Two arguments have names that don't match what they supply: the one that selects the number format is called a display unit.

Please restructure it so each concern reads on its own, without dead branches or repeated literals, and with argument names that say what they hold. Results, check order and log texts must stay the same.

DoCalculate does three jobs in sequence. It takes the unit from one enumerated argument, decides from a second whether the parameter is shown and printed, and picks the display and edit formats from a third. Each job has its own CheckArgument call and its own CheckAttribute calls, so the boundaries already exist. Nothing but blank lines and log messages marks them, though.

The names are the worst trap. The object at index 0 is called MeasureRangeCapPropertyDisplayUnitDO, yet the comment above it says that index selects the number format, and the code switches on it to set DisplayFormat and EditFormat. The object at index 1 is DistanceMeasureRangeEditDisplayUnitCapacityDO, and its current item's description becomes the unit. Someone looking for the unit has two candidates with "DisplayUnit" in the name, and the first is wrong. The registrations of this dependency pass SU_DecimalPlacesLength_1, SU_Length_1 and SB_MeasurementMode_1 in that order, which settles what the three arguments are. I want the locals to say decimal places, length unit and measurement mode, and the current item to be called a unit item instead of a capacity item.

The second problem is the switch on the unit value. It lists 1010, 1013, 1018 and 1019, and every one of them only breaks. With 1010 selected, the unit has already been assigned from the current item's description, the switch is entered and left, and nothing has changed. With a value it does not list, the outcome is the same. It looks as though unit-specific handling exists, and a reader has to go through each case to learn that it doesn't. I prefer removing it to filling it in, because nothing here says which limits or defaults would belong to each code, and inventing them would change results.

The third problem is the format switch. Five cases each assign one literal to two properties, so ten strings have to agree in pairs. A slip in one of them would give a field that displays with one precision and edits with another, and nothing in the structure would prevent it. The codes run consecutively from 33132 to 33136 and the precision rises by one each time, as the comment above the switch already states. The rule is therefore simple arithmetic: subtract 33132 and use the result as the digit in the format.

Take 33134. Today it reaches the third case and both properties become "6.2f". With the subtraction it gives 2, which lies between 0 and 4, so the string is built once as "6.2f" and assigned to both. At the ends, 33132 gives 0 and "6.0f", and 33136 gives 4 and "6.4f", matching the literals in the present cases.

Values outside the range need the same care. There is no default case today, so 33137 leaves both formats as they were. In the new form it yields 5 and fails the upper bound, while 33131 yields -1 and fails the lower one, so neither touches the properties. I keep the explicit range test for exactly this reason. Building the string unconditionally would produce a format such as "6.5f" that the current code never sets. Falling back to a fixed precision would also be a change in behaviour, and nobody has asked for one.

I considered a lookup table from code to format string. It would avoid repeating each literal, but it would still list five entries that follow one rule, and it would need its own handling for missing keys. Another route is to keep the switch and have each case set a single local, which is safer if the codes ever stop being consecutive. Since the existing comment documents the progression as the rule, I think the arithmetic states the intent best. The explicit cast to int makes the subtraction signed whatever integral type Value has, so a code below 33132 comes out negative instead of wrapping round.

For the structure, I split the body into three private methods, one each for unit, visibility and number format, and let DoCalculate fetch the arguments and call them. They stay instance methods, because the log calls pass this. The public override keeps its signature and the argument indices do not move, so the existing registrations keep working as they are. Separate dependency classes would be the other obvious split, but that would mean changing every registration for no gain here.

The order of calls matters more than it may seem. CheckArgument and CheckAttribute belong to the framework, and they probably record state or stop the calculation when something is wrong. I therefore keep the present sequence: the unit argument, then the Unit and Default attributes, then the mode argument and Validity, and last the decimal places argument with the two format attributes. The three calls run in that order, not in the order of the argument indices. All three arguments are still read from _arguments before anything else happens, so a list that is too short fails at the same point as today.

The visibility logic itself stays as it is. The parameter is shown for 32940 and for 32938 and hidden otherwise; only the name of the object being tested changes. I don't want to give those two numbers names of their own. The log message speaks of two modes, but nothing says which number stands for which, and a wrong constant name would be worse than a bare value with a comment beside it.

The log texts stay too. The debug message for the unit part claims that MinEditRange and MaxEditRange change, while the unit calculation assigns only Unit. That is misleading, but the texts are outside what is wanted here and somebody may filter on them, so I leave the wording alone. The error for a missing current item still prints the same prefix followed by the argument's Tag, since the renamed local refers to the same object.

One comment does need mending. The note before the two format checks says they follow the switch, and there will be no switch left. It should refer to the block above instead. The longer comment about 33132 to 33136 stays accurate word for word, and it now describes the arithmetic directly beneath it.

A test should pin the results down so that the restructuring can be trusted. For the formats, I would run all five codes plus 33131 and 33137, checking that both properties agree and that the two outside values leave earlier formats alone. For visibility, 32938, 32940 and one other value are enough. For the unit, one case with a current item and one without should show the description taken over and the previous unit kept. If the framework allows a recording CalcInfo, the sequence of checks is worth asserting as well, since that is the property this kind of restructuring could most easily disturb.

@@ -28,50 +28,48 @@
 			EDDFloatDataObject floatDo = DataObject as EDDFloatDataObject;
 			// Argument order: index 0 selects the number format, index 1 supplies the unit and
 			// index 2 is the measurement mode.
-			EDDEnumerated16DataObject MeasureRangeCapPropertyDisplayUnitDO = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject DistanceMeasureRangeEditDisplayUnitCapacityDO = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject MeasurementModeActualDO = _arguments[2] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject decimalPlacesDO = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject lengthUnitDO = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject measurementModeDO = _arguments[2] as EDDEnumerated16DataObject;
 			
+			UpdateUnit(calcInfo, floatDo, lengthUnitDO);
+			UpdateVisibility(calcInfo, floatDo, measurementModeDO);
+			UpdateNumberFormat(calcInfo, floatDo, decimalPlacesDO);
+		}
+		
+		/// <summary>Sets the unit to the description of the selected length unit.</summary>
+		private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject floatDo, EDDEnumerated16DataObject lengthUnitDO)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
-			calcInfo.CheckArgument(DistanceMeasureRangeEditDisplayUnitCapacityDO);
+			calcInfo.CheckArgument(lengthUnitDO);
 			
-			EnumListItem currentCapacityItem = DistanceMeasureRangeEditDisplayUnitCapacityDO.GetCurrentItem();
+			EnumListItem currentUnitItem = lengthUnitDO.GetCurrentItem();
 			
 			// If there is no current item, the error is logged and Unit keeps its previous value.
-			if ((currentCapacityItem != null))
+			if (currentUnitItem != null)
 			{
-				floatDo.Unit = currentCapacityItem.Description;
+				floatDo.Unit = currentUnitItem.Description;
 			}
 			else
 			{
-				Log.Error(this, ("Current item is null! DataObject: " + DistanceMeasureRangeEditDisplayUnitCapacityDO.Tag));
-			}
-			
-			
-			switch (DistanceMeasureRangeEditDisplayUnitCapacityDO.Value)
-			{
-				case 1010:
-					break;
-				case 1013:
-					break;
-				case 1018:
-					break;
-				case 1019:
-					break;
+				Log.Error(this, ("Current item is null! DataObject: " + lengthUnitDO.Tag));
 			}
 			
 			// Unit is checked even when the current item was null and Unit stayed as it was.
 			calcInfo.CheckAttribute(floatDo, "Unit");
 			
 			calcInfo.CheckAttribute(floatDo, "Default");
-			
-			
+		}
+		
+		/// <summary>Shows or hides the parameter depending on the measurement mode.</summary>
+		private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject floatDo, EDDEnumerated16DataObject measurementModeDO)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(MeasurementModeActualDO);
+			calcInfo.CheckArgument(measurementModeDO);
 			// Shown and printed for either mode value 32940 or 32938, and hidden for all other
 			// values.
-			if (MeasurementModeActualDO.Value == 32940 || MeasurementModeActualDO.Value == 32938)
+			if (measurementModeDO.Value == 32940 || measurementModeDO.Value == 32938)
             {
 				floatDo.IsVisible = true;
 				floatDo.IsPrintable = true;
@@ -82,39 +80,26 @@
 				floatDo.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(floatDo, "Validity");
-			
-			
-			calcInfo.CheckArgument(MeasureRangeCapPropertyDisplayUnitDO);
+		}
+		
+		/// <summary>Sets the display and edit format to the selected number of decimal places.</summary>
+		private void UpdateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject floatDo, EDDEnumerated16DataObject decimalPlacesDO)
+		{
+			calcInfo.CheckArgument(decimalPlacesDO);
 			// The value picks the number of decimal places: 33132 gives "6.0f", and each following
 			// value up to 33136 adds one place, so 33134 gives "6.2f"; any value outside 33132 to
 			// 33136 leaves both formats unchanged.
-			switch (MeasureRangeCapPropertyDisplayUnitDO.Value)
+			int decimalPlaces = (int)decimalPlacesDO.Value - 33132;
+			if (decimalPlaces >= 0 && decimalPlaces <= 4)
 			{
-				case 33132:
-					floatDo.DisplayFormat = "6.0f";
-					floatDo.EditFormat = "6.0f";
-					break;
-				case 33133:
-					floatDo.DisplayFormat = "6.1f";
-					floatDo.EditFormat = "6.1f";
-					break;
-				case 33134:
-					floatDo.DisplayFormat = "6.2f";
-					floatDo.EditFormat = "6.2f";
-					break;
-				case 33135:
-					floatDo.DisplayFormat = "6.3f";
-					floatDo.EditFormat = "6.3f";
-					break;
-				case 33136:
-					floatDo.DisplayFormat = "6.4f";
-					floatDo.EditFormat = "6.4f";
-					break;
+				string numberFormat = "6." + decimalPlaces + "f";
+				floatDo.DisplayFormat = numberFormat;
+				floatDo.EditFormat = numberFormat;
 			}
 			
 			
 			// DisplayFormat and EditFormat are always set together, so both checks follow the
-			// switch.
+			// block above.
 			calcInfo.CheckAttribute(floatDo, "DisplayFormat");
 			
 			calcInfo.CheckAttribute(floatDo, "EditFormat");
